A predicate find over a subscripted node currently matches as soon as the predicate holds at any one of the node's subscripts, and it always runs the predicate at every subscript. There is no way to ask for a node where the predicate holds at every subscript, or for just the first subscript where it holds. Queries that need "all elements satisfy" or "first element that satisfies" must be rewritten or post-filtered by hand. The combined name-and-predicate matcher should offer these alternatives as an option. Existing callers must keep today's any-subscript behaviour by default.

The combined matcher, TnlFindMatcherPredicateAndName, runs in two stages. First it asks its TnlFindMatcherName whether the vertex's name matches. If it does and the navigator has subscripts, it loops over the candidate subscripts. These are either the filter the name matcher handed back or, when that is null, all of navigator.Subscripts. At each one it sets CurrentSubscript on a cloned navigator and runs the base predicate evaluation. Every subscript where the predicate is true is appended to predMatchingSubscripts. The result is true when that list is non-empty, and the list replaces matchingSubscripts.

That is an existential test. The node matches if the predicate holds somewhere, and the loop always visits every candidate subscript. The file has no way to express the other two questions a find over arrays naturally asks. One is whether the predicate holds at every element. The other is which element is the first where it holds. Today a caller can only get the full set of satisfying subscripts and then check it against the node's subscript list, or pick off its head, outside the matcher. For the "all" case this is awkward, because the comparison needs the candidate list the name matcher produced, and that list is only known inside EvaluateVertex.

I want the per-subscript combining rule to be a setting of the matcher itself. I'll add a small public enum, TnlFindSubscriptMode, in the same namespace with three values. Any is the present behaviour. All matches only when the predicate holds at every candidate subscript. First matches when it holds at some subscript but reports only the earliest one. An enum fits better than a pair of booleans: the three behaviours exclude one another, and a fourth rule later would not need another flag whose combinations make no sense.

The matcher gets a private subscriptMode field. The existing three-argument constructor keeps its signature and chains to a new four-argument overload with Any. That way the call in the predicate find that passes null, null and token.Matcher compiles as it does and behaves exactly as it does now. The three-argument overload is the exact match for three arguments, so no ambiguity arises. I'll also add a public SubscriptMode property with a getter and setter. That covers the construction pattern this matcher already goes through, where it is built early with nulls and filled in later through Init, so whoever sets the mode need not be the one who calls the constructor.

I'll leave TnlFindMatcherPredicate alone. The mode only has meaning where a node is split into subscripts, and that happens only in the combined matcher. The plain predicate matcher evaluates the vertex as it stands. Giving it a mode it could never use would be misleading.

Inside the loop, Any keeps doing what it does now: evaluate, append on true, and move on. First appends the satisfying subscript and then breaks, so later subscripts are never evaluated. All breaks on the first subscript where the predicate is false and records that in a local allHeld flag. After the loop, if allHeld is false, predMatchingSubscripts is replaced with a fresh empty IndexListStandard. The existing lines then compute b as Count > 0 and assign matchingSubscripts, unchanged. Because allHeld can only become false in All mode, one post-loop check is enough, and the Any and First paths never touch it.

Short-circuiting matters. The evaluator is shared and reset for every vertex, so each extra evaluation is wasted work on large arrays. Breaking early in First and All keeps those modes at least as cheap as Any. I assume, though it still has to be checked, that predicate evaluation has no side effects that a caller could observe through the number of evaluations. The evaluator is only reset with the navigator and asked for a boolean, which suggests a pure query.

Take a node with subscripts [0,1,2] and no subscript filter from the name matcher, where the predicate holds at 0 and 2. Under the present lines the predicate runs three times and the result is true with [0,2]. With the new lines Any gives the same three evaluations, true and [0,2]. First evaluates only subscript 0 and returns true with [0]. All evaluates 0, then 1, fails there, does not evaluate 2, and returns false with an empty list. This matches what the present code returns when nothing matches.

Now take the same node where the predicate holds at all three subscripts. Any and All both return true with [0,1,2]. First returns true with [0] after one evaluation. When the predicate holds nowhere, all three modes return false and an empty list. All reaches that after evaluating only subscript 0.

Several edge cases need deciding. When the name matcher returns an empty filter list, the loop body never runs. In All mode allHeld stays true, but the list is empty, so b is false. I want exactly that: "every element of nothing" should not make a node a find hit, and it agrees with Any and First. When the name matcher returns a filter rather than null, All means every subscript in that filter, not every subscript of the node. That is consistent with how the loop already treats the filter as the candidate set, and the doc comments need to say "every subscript tried" rather than "every subscript of the node".

The branch for nodes without subscripts stays as it is. There the predicate alone decides, and the three modes agree because there is nothing to combine. I also leave the out parameter from the base evaluation, matchingAndPredSubscripts, as it is. The base always sets it to null, and the loop ignores it now and will keep ignoring it.

Some comments go stale. The file header says the combined matcher tests the predicate once per matching subscript. That stops being true for First and All, so I'll reword it to mention the mode. The worked example inside the loop describes only the existing behaviour, so I'll extend it with the First and All results for the same input. I'll add an XML summary on TnlFindMatcherPredicateAndName describing the modes and the default, and document each enum value in the style of the other summaries in the file. The method declaration and invocation ops are untouched.

A test should pin down the defaults and each mode on one array. The three-argument constructor must behave as Any, with [0,1,2] and the predicate true at 0 and 2 giving true and [0,2]. First must give true and [0]. All must give false and an empty list, and true and the full list when the predicate holds everywhere. An empty name-matcher filter must give false in All mode. A non-subscripted node must give the predicate's own result in every mode. A predicate that counts its evaluations would confirm that First stops after the first hit and All after the first miss.

@@ -2,9 +2,10 @@
  * Holds the matchers used by predicate finds and the op that carries a method body as a value. The
  * predicate matcher runs a predicate op on each visited node through its own evaluator. The
  * combined matcher first applies a name matcher and then, for subscripted nodes, tests the
- * predicate once per matching subscript. A method declaration evaluates to its body operation,
- * which fold, keep, the predicate find and ^up unwrap with GetChild(0) at compile time. Method
- * invocation throws from every member.
+ * predicate per matching subscript; its subscript mode decides whether the predicate must hold
+ * at any subscript, at every subscript, or stops at the first one where it holds. A method
+ * declaration evaluates to its body operation, which fold, keep, the predicate find and ^up
+ * unwrap with GetChild(0) at compile time. Method invocation throws from every member.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Intel.DAL.Common.DataTree.Tnl
 {
+    /// <summary>
+    /// How a predicate-and-name matcher combines the predicate results of a subscripted node.
+    /// </summary>
+    public enum TnlFindSubscriptMode
+    {
+        /// <summary>Matches when the predicate holds at any subscript tried; reports each such subscript.</summary>
+        Any,
+        /// <summary>Matches only when the predicate holds at every subscript tried; reports all of them.</summary>
+        All,
+        /// <summary>Matches when the predicate holds at some subscript; reports only the first one.</summary>
+        First
+    }
+
     public class TnlFindMatcherPredicate : TnlFindMatcher
     {
         /// <summary>
@@ -49,14 +63,36 @@
             _evaluator.Init(_predicateOp, null, evaluator.varTable);
         }
     }
+    /// <summary>
+    /// Applies a name matcher and then the predicate. For subscripted nodes the subscript mode
+    /// (Any by default) decides how the per-subscript predicate results make up the match.
+    /// </summary>
     public class TnlFindMatcherPredicateAndName : TnlFindMatcherPredicate
     {
         private TnlFindMatcherName nameMatcher;
+        private TnlFindSubscriptMode subscriptMode;
 
         public TnlFindMatcherPredicateAndName(TnlEvaluator evaluator, TnlOperation op, TnlFindMatcherName findNameMatcher)
+            : this(evaluator, op, findNameMatcher, TnlFindSubscriptMode.Any)
+        {
+        }
+
+        public TnlFindMatcherPredicateAndName(TnlEvaluator evaluator, TnlOperation op, TnlFindMatcherName findNameMatcher,
+                                              TnlFindSubscriptMode mode)
             : base(evaluator, op)
         {
             nameMatcher = findNameMatcher;
+            subscriptMode = mode;
+        }
+
+        /// <summary>
+        /// How the predicate results of a subscripted node are combined; may be changed between
+        /// construction and the first EvaluateVertex call.
+        /// </summary>
+        public TnlFindSubscriptMode SubscriptMode
+        {
+            get { return subscriptMode; }
+            set { subscriptMode = value; }
         }
 
         public override bool EvaluateVertex(TreeNav navigator, out IndexList matchingSubscripts)
@@ -76,17 +112,33 @@
                     TreeNav nClone = navigator.CloneNav();
                     IndexList predMatchingSubscripts = new IndexListStandard();
 					IndexList matchingAndPredSubscripts;
+                    // Only All can clear this, when one subscript fails the predicate.
+                    bool allHeld = true;
                     foreach (int i in matchingSubscripts)
                     {
                         // Example: subscripts [0,1,2] where the predicate holds at 0 and 2 give
-                        // [0,2] and true; if it holds at none, the result is an empty list and
-                        // false.
+                        // [0,2] and true under Any, [0] and true under First, and an empty list
+                        // and false under All; if it holds at none, every mode gives an empty
+                        // list and false.
                         nClone.CurrentSubscript = i;
 						if (base.EvaluateVertex(nClone, out matchingAndPredSubscripts))
 						{
 							predMatchingSubscripts.AppendIndex(i);
+                            // First stops at the earliest subscript that satisfies the predicate.
+                            if (subscriptMode == TnlFindSubscriptMode.First)
+                                break;
 						}
+                        else if (subscriptMode == TnlFindSubscriptMode.All)
+                        {
+                            // One failing subscript decides All, so the rest are not evaluated.
+                            allHeld = false;
+                            break;
+                        }
                     }
+                    // An All match that failed reports no subscripts; with no subscripts tried
+                    // the list is already empty, so All does not match vacuously.
+                    if (!allHeld)
+                        predMatchingSubscripts = new IndexListStandard();
 					b = predMatchingSubscripts.Count > 0;
 					matchingSubscripts = predMatchingSubscripts;
                 }
